The models for adding and for updating a line of a return to a supplier each spell out the same twenty-three editable fields, in the same order. A field added or retyped in one can easily be missed in the other, and then new and changed lines quietly accept different data. We want those shared fields stated once for both request models. Property names, types and null starting values must stay as they are, and so must the line model used for reading. Only the order in which the update model's properties are enumerated may shift.

ReturnToSupplierItemAdd and ReturnToSupplierItemUpdate are plain property holders, and almost all of their text is the same. From Code through Comment both declare twenty-three properties with identical names, identical types and identical order. The update model then has two things of its own: the non-nullable OA_ManagerialEntriesID that says which line is meant, and the nullable DeleteRow. Its own summary admits the overlap, since it describes itself as the same fields as ReturnToSupplierItemAdd plus two more.

That sentence is a rule kept only by hand. Nothing in the compiler ties the two lists together. If someone adds a field to the add model and forgets the update model, both still compile, and a client that sends the field on an update probably has it dropped without a word. The same goes for a type: if Quantity became decimal? in one and stayed double? in the other, the two requests would round differently for no reason a reader could find.

So I want the shared list to exist once and both request models to take it from there. C# inheritance does this directly: a base class holding the twenty-three properties, with the add model deriving from it and declaring nothing more, and the update model deriving from it and keeping its two extra properties. I call the base ReturnToSupplierItemInput, because what unites the fields is that a caller sends them.

The shorter route is to let ReturnToSupplierItemUpdate derive from ReturnToSupplierItemAdd, which needs no new type. I decide against it because it says something untrue: an update would then count as an add, and any method or list that takes new lines would accept a line that names an existing one, possibly with DeleteRow set. With a neutral base the two models stay siblings, and passing one for the other remains a compile error, as it is today.

I make the base abstract. A bare set of input fields that is neither a new line nor an existing one has no meaning as a request, so nobody should be able to create it. It does have to be public, because a public class in C# cannot derive from a less accessible one. That puts one more name into OAWebAPI.Models. A clash seems unlikely given the long prefix, but a build of the whole project settles it.

ReturnToSupplierItem is the tempting third candidate, since its summary says that it too has every field of the add model. I leave its declarations alone on purpose. The controller that fetches a return by id fills that class from data rows, setting Item, Code, ExciseRate, CostCentre and others, so it is a response shape. Moving part of its properties into a base would probably change the order in which a serializer writes them, and I do not want a tidy-up of request models to alter output.

That decision is easy to undo by accident, because the next reader will notice the remaining overlap and want to finish the job. I therefore add a sentence to the summary of ReturnToSupplierItem saying that it lists its fields itself and why. The existing claim there, that it goes beyond every field of ReturnToSupplierItemAdd, stays true, because inherited properties are still properties of the add model.

For callers the source-level contract is unchanged. Take an update with OA_ManagerialEntriesID 12, Quantity 3 and Price 10.5, and nothing else set. Under the present lines DeleteRow, Amount, VAT, Code and the other untouched properties are null. Under the new lines the object initializer is written the same way, Quantity and Price are reached through the base, the key is still 12, and all the same properties are still null. There is no constructor in either arrangement, so no default can creep in.

An add behaves the same way. A new line with Code "A1" and VATRate 18 reads back "A1" and 18 now, with Comment and OA_CostCentreID null, and it does so afterwards too. The body of ReturnToSupplierItemAdd becomes empty, which looks odd at first sight, but the class still has a job: it is the type by which a request says that a line is new. Its summary says so.

The one thing that does move is enumeration order. Reflection usually gives a class's own properties ahead of inherited ones, so for the update model OA_ManagerialEntriesID and DeleteRow come first and the shared fields follow, which is the order they are declared in today. Sorted or contract-based listings can differ, because they may treat the base as a group of its own. For the add model there is only one group, so nothing is split.

That matters for input only if some format is sensitive to element order. JSON binding matches by name, so it does not care. The data contract XML serializer does: it expects base members first and then the derived ones, where a flat class has everything in one alphabetical run. If anyone posts updates as XML, DeleteRow would now be expected after the shared fields. I think these bodies are probably JSON, but the configured formatters still have to be checked before this goes out.

The comments need care, since several of them describe the layout. The text about having no line ids, no Item or ItemType, and everything starting null is about the shared fields, so it moves to the base with them. The summary of the update model now refers to the base instead of the add model. The overview comment at the top gains a mention of the base, so that someone reading only that still gets the right picture.

A useful test would pin the public surface and not the mechanism. It can collect the property names and types of the add model and check that there are twenty-three, then check that the update model has exactly those plus OA_ManagerialEntriesID as int and DeleteRow as bool?. A second one can deserialize a small JSON body into each model and confirm that the sent values arrive and the rest stay null, with DeleteRow null when it is absent and false when it is sent as false.

I keep the shared properties in their present order and with plain get and set accessors, so the base reads just as the add model does now. I do not make them virtual, as neither derived class has a reason to override one. The result is that a future editable field gets one declaration and reaches both requests at once, while anything that belongs to only one of them has an obvious place of its own.

@@ -3,19 +3,53 @@
  * ReturnToSupplierListItem is the header: document data, supplier and seller, accounts, VAT and
  * excise totals, and ReturnToSupplierItems, a list its constructor creates empty.
  * ReturnToSupplierItem is a full line, keyed by OA_ManagerialEntriesID and carrying
- * OA_TransactionsID, the same id field the header has. ReturnToSupplierItemAdd is a new line
- * without ids of its own. ReturnToSupplierItemUpdate names an existing line by
- * OA_ManagerialEntriesID and carries a DeleteRow flag.
+ * OA_TransactionsID, the same id field the header has. ReturnToSupplierItemInput holds the fields
+ * a caller can send for a line. ReturnToSupplierItemAdd is a new line without ids of its own.
+ * ReturnToSupplierItemUpdate names an existing line by OA_ManagerialEntriesID and carries a
+ * DeleteRow flag.
  */
 using System.Collections.Generic;
 
 namespace OAWebAPI.Models
 {
     /// <summary>
+    /// The fields a caller can send for a line, whether the line is new or already exists. It has
+    /// no line ids and none of Item, ItemType, ItemVATType, SequenceNumber or the register unit
+    /// fields. There is no constructor, so every field, all strings or nullable values, starts null.
+    /// </summary>
+    public abstract class ReturnToSupplierItemInput
+    {
+        public string Code { get; set; }
+        public int? OA_ItemsID { get; set; }
+        public double? Quantity { get; set; }
+        public string Unit { get; set; }
+        public int? OA_StockUnitsID { get; set; }
+        public double? Price { get; set; }
+        public double? Amount { get; set; }
+        public double? VATRate { get; set; }
+        public double? VAT { get; set; }
+        public double? ExciseRate { get; set; }
+        public double? Excise { get; set; }
+        public double? QuantityInRegisterUnit { get; set; }
+        public string SupplierItemCode { get; set; }
+        public string SupplierItemName { get; set; }
+        public string SupplierItemUnit { get; set; }
+        public int? OA_AccountsID { get; set; }
+        public string RegisterParentAccount { get; set; }
+        public int? SupplierItemVATType { get; set; }
+        public string CostCentre { get; set; }
+        public int? OA_CostCentreID { get; set; }
+        public int? OA_AccountsIDExpenseAccount { get; set; }
+        public string ItemWriteOffExpenseAccount { get; set; }
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
     /// Beyond every field of ReturnToSupplierItemAdd, this line also carries
     /// OA_ManagerialEntriesID, OA_TransactionsID, Item, SequenceNumber, OA_EntriesID, ErrorPointer,
     /// ItemType, ItemVATType, HasADoubleRegistrationUnit, OA_StockUnitsIDRegisterUnit and
-    /// RegisterUnit.
+    /// RegisterUnit. It lists all its fields itself and does not derive from
+    /// ReturnToSupplierItemInput, so the order in which they are written out stays as declared.
     /// </summary>
     public class ReturnToSupplierItem
     {
@@ -60,71 +94,24 @@
     }
 
     /// <summary>
-    /// Carries the fields for a new line, with no line ids and none of Item, ItemType, ItemVATType,
-    /// SequenceNumber or the register unit fields. There is no constructor, so every field, all
-    /// strings or nullable values, starts null.
+    /// A new line: the fields of ReturnToSupplierItemInput and nothing more, so it carries no line
+    /// ids.
     /// </summary>
-    public class ReturnToSupplierItemAdd 
+    public class ReturnToSupplierItemAdd : ReturnToSupplierItemInput
     {
-        public string Code { get; set; }
-        public int? OA_ItemsID { get; set; }
-        public double? Quantity { get; set; }
-        public string Unit { get; set; }
-        public int? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
-        public double? VATRate { get; set; }
-        public double? VAT { get; set; }
-        public double? ExciseRate { get; set; }
-        public double? Excise { get; set; }
-        public double? QuantityInRegisterUnit { get; set; }
-        public string SupplierItemCode { get; set; }
-        public string SupplierItemName { get; set; }
-        public string SupplierItemUnit { get; set; }
-        public int? OA_AccountsID { get; set; }
-        public string RegisterParentAccount { get; set; }
-        public int? SupplierItemVATType { get; set; }
-        public string CostCentre { get; set; }
-        public int? OA_CostCentreID { get; set; }
-        public int? OA_AccountsIDExpenseAccount { get; set; }
-        public string ItemWriteOffExpenseAccount { get; set; }
-        public string Comment { get; set; }
     }
 
     /// <summary>
-    /// Carries the same fields as ReturnToSupplierItemAdd plus two more: the non-nullable
+    /// Adds two fields to those of ReturnToSupplierItemInput: the non-nullable
     /// OA_ManagerialEntriesID that names the line and the nullable DeleteRow flag.
     /// </summary>
-    public class ReturnToSupplierItemUpdate
+    public class ReturnToSupplierItemUpdate : ReturnToSupplierItemInput
     {
         public int OA_ManagerialEntriesID { get; set; }
         /// <summary>
         /// DeleteRow is bool?, so it can be left null, distinct from false.
         /// </summary>
         public bool? DeleteRow { get; set; }
-        public string Code { get; set; }
-        public int? OA_ItemsID { get; set; }
-        public double? Quantity { get; set; }
-        public string Unit { get; set; }
-        public int? OA_StockUnitsID { get; set; }
-        public double? Price { get; set; }
-        public double? Amount { get; set; }
-        public double? VATRate { get; set; }
-        public double? VAT { get; set; }
-        public double? ExciseRate { get; set; }
-        public double? Excise { get; set; }
-        public double? QuantityInRegisterUnit { get; set; }
-        public string SupplierItemCode { get; set; }
-        public string SupplierItemName { get; set; }
-        public string SupplierItemUnit { get; set; }
-        public int? OA_AccountsID { get; set; }
-        public string RegisterParentAccount { get; set; }
-        public int? SupplierItemVATType { get; set; }
-        public string CostCentre { get; set; }
-        public int? OA_CostCentreID { get; set; }
-        public int? OA_AccountsIDExpenseAccount { get; set; }
-        public string ItemWriteOffExpenseAccount { get; set; }
-        public string Comment { get; set; }
     }
 
     /// <summary>
